Loading a phonetic library trusts every stored "rule" record. A record with too few fields or a non-numeric priority or flags field fails with a bare IndexOutOfRangeException or FormatException. By then the existing rules have already been cleared, so the library is left half-loaded. Records that describe an invalid rule load silently, even though Add refuses such rules. Loading should reject bad records with a clear error that names the record, and leave the current rules untouched.

ReadBody starts by clearing _rules. It then walks the records and, for each one whose first field is "rule", calls int.Parse on fields[3] and uint.Parse on fields[4] and builds a _Rule from them. Nothing checks the record's length, so a short record throws IndexOutOfRangeException. An empty array fails on fields[0] before the "rule" test can even skip it. A priority like "x" throws FormatException. Because the list was cleared first, a failure on the third record leaves the library with only the first two rules and no exception from the library's own type. The new _Rule is also never checked for Valid, while Add throws "Rule is invalid." for exactly that case. A stored file can therefore bring in rules the public API would never accept, and those probably fail later when Apply compiles them.

The fix has two parts. ReadBody first parses every rule record into a local list and only then replaces the contents of _rules. A bad record therefore throws before anything is touched. The per-record work moves into a private helper that checks for at least five fields and uses int.TryParse and uint.TryParse instead of Parse. These use the same current-culture parsing, so records that load today load the same way. The helper also checks Valid on the built rule. Each failure raises QKBException, the type Add, Move and Remove already use, with the record's 1-based position among all records so the bad line can be found. I considered skipping bad records silently, but a library that quietly drops rules would change phonetic results with no sign. The caller that loads the library, probably the _Library base, should be told instead.

Edge cases. Null or empty record arrays are treated like any other non-rule record and skipped, since they cannot name a rule. Records that are not "rule" are still ignored, exactly as now. Flag values keep their bit meanings of 1 for reset, 2 for rewind and 4 for ignore, and higher bits are not rejected, because InternalFlags may use them. Prepared is still cleared and enumerators are still invalidated after a successful load. On failure neither happens, which is right because the rules have not changed.

Examples. The records {"rule","a","b","x","0"} today clear the rules and throw FormatException. With the change they throw QKBException "Rule record 1 has an unreadable priority or flags." and the previous rules stay. The records {"hdr"}, {"rule","a"} today throw IndexOutOfRangeException after clearing. With the change they give "Rule record 2 has missing fields.", again with the rules intact.

A test should load a good set, then load a set with one malformed record in the middle. It should assert a QKBException and that Count and the rules are unchanged. A record carrying an invalid expression should also be rejected.

@@ -378,18 +378,26 @@
 
 		/// <summary>
 		/// Reads "rule", expression, substitution, priority and the flags as InternalFlags gives
-		/// them.
+		/// them. Every rule record is checked before the list is touched, so a malformed record
+		/// leaves the current rules as they were.
 		/// </summary>
 		protected override void ReadBody(IList<string[]> records)
 		{
+			IList<IRule> loaded = new List<IRule>();
+			int number = 0;
+			foreach(string[] fields in records)
+			{
+				number++;
+				if(fields != null && fields.Length > 0 && fields[0] == "rule")
+				{
+					loaded.Add(this.ParseRule(fields, number));
+				}
+			}
+
 			this._rules.Clear();
-			foreach(string[] fields in records)
-			{
-				if(fields[0] == "rule")
-				{
-					uint flags = uint.Parse(fields[4]);
-					this._rules.Add(new _Rule(this, fields[1], fields[2], int.Parse(fields[3]), (flags & 1) != 0, (flags & 2) != 0, (flags & 4) != 0));
-				}
+			foreach(IRule rule in loaded)
+			{
+				this._rules.Add(rule);
 			}
 			this.Prepared = false;
 			this.InvalidateEnumerators();
@@ -403,6 +411,32 @@
 				records.Add(new string[] { "rule", rule.Expression, rule.Substitution, rule.Priority.ToString(), ((_Rule)rule).InternalFlags.ToString() });
 			}
 			return records;
+		}
+
+		/// <summary>
+		/// Builds a rule from one stored "rule" record, or throws a QKBException naming the record
+		/// when a field is missing, a number does not parse or the rule is invalid.
+		/// </summary>
+		private IRule ParseRule(string[] fields, int number)
+		{
+			int priority;
+			uint flags;
+
+			if(fields.Length < 5)
+			{
+				throw new QKBException(string.Format("Rule record {0} has missing fields.", number));
+			}
+			if(!int.TryParse(fields[3], out priority) || !uint.TryParse(fields[4], out flags))
+			{
+				throw new QKBException(string.Format("Rule record {0} has an unreadable priority or flags.", number));
+			}
+
+			_Rule rule = new _Rule(this, fields[1], fields[2], priority, (flags & 1) != 0, (flags & 2) != 0, (flags & 4) != 0);
+			if(!rule.Valid)
+			{
+				throw new QKBException(string.Format("Rule record {0} is invalid.", number));
+			}
+			return rule;
 		}
 
 		private void InvalidateEnumerators()
